Loading a stored grid lines item changes Lines one direction at a time. When both directions are stored, Lines can pass through a value that is neither what the item held nor what was saved: an item drawing only horizontal lines, loaded from data that asks for only vertical ones, briefly draws none. Anything that reacts to Lines can act on that false state. Loading should take Lines straight from its current value to the stored one. Directions missing from the data must still keep their current setting, and the stored format must stay as it is.

The loader gathers its values while it walks the property names, then applies them once the base loader has run. For the two directions, the gathering is fine and the applying is not. Each direction sits in its own nullable bool, and each one that has a value goes through SetLineFlag, which reads Lines, changes one bit and assigns Lines again. With both keys stored, that makes two assignments to one property.

The first of those assignments publishes a half-loaded value. Take an item whose Lines is Horizontal and an object that stores DrawHorizontal as false and DrawVertical as true. The first call clears the horizontal bit, so Lines becomes empty. The second call sets the vertical bit, so Lines becomes Vertical. The end is right, but the empty value belongs neither to the item before the load nor to the stored data.

The opposite case shows the same fault. An item with Lines equal to Vertical, loaded from DrawHorizontal true and DrawVertical false, goes to Horizontal | Vertical first and only then to Horizontal. Here the item claims for a moment to draw a full grid. Which false value appears depends on the starting state and on the fixed order of the two calls.

How much this hurts depends on who watches the value. Lines is a public property backed by StiGridLinesComponent, and components of this sort probably tell their owner about changes, though I still have to check that. If they do, a repaint or an undo record can be made from the transient value. Even without that, a property that holds one flags value has no reason to be loaded in two steps.

The cause is that SetLineFlag works directly on the property. It suits changing a single flag, but the loader knows both answers before it touches Lines at all. The remedy is to let the whole result be worked out first and assigned once, so the fix belongs in how the loader collects the directions as much as in how it applies them.

I replace the two nullable bools with two StiGridLines masks. storedLines says which directions are present in the object, and drawnLines says which of those are stored as true. Together they carry the same three states per direction as before: absent, stored false and stored true. They are also already in the type that Lines uses, so applying them is a single expression: clear the stored bits from Lines, then add the drawn ones.

The smaller alternative is to keep the nullable bools, copy Lines into a local, change the local twice and assign it at the end. That would work too. I prefer the masks because presence and value then combine in one step, with no HasValue branch per direction. The rule that absent directions are left alone becomes visible in the expression itself: only the bits in storedLines are cleared.

Another option would be to skip an assignment when the new value equals the old one. That does not cure the problem, since in the first example both steps really do change Lines. It would also alter what happens when the stored directions match the current ones, where the loader assigns Lines today. I keep assigning whenever at least one direction is stored, and only the number of assignments changes.

Running the first example through the new form, storedLines ends as Horizontal | Vertical and drawnLines as Vertical. Clearing both stored bits from Horizontal leaves nothing, and adding drawnLines gives Vertical. That is the same final value as before, but the empty intermediate exists only inside the expression and is never written to the property.

The partial case must not drift. With Lines at Horizontal | Vertical and only DrawHorizontal stored, as false, the present lines clear the horizontal bit and leave Vertical. In the new form storedLines is Horizontal and drawnLines is empty, so the expression clears the horizontal bit, adds nothing and also gives Vertical. With neither key stored, storedLines is zero and Lines is not assigned at all, just as neither SetLineFlag call runs today.

One detail needs care in the collecting step. If the same key were ever met twice, the nullable bool would keep the last value read. A mask that only ever gains bits would break that, because a later false could not undo an earlier true. So CollectDirection sets or clears the bit in drawnLines according to the value, while storedLines only grows. It takes over from SetLineFlag, which is private and has no purpose left once the loader stops using it. The new helper is static, which makes it plain that collecting cannot touch the item.

Flags outside the two directions, should StiGridLines have any, stay as they are. The present helper leaves every other bit alone, and so does the new expression, because storedLines can only ever contain Horizontal and Vertical. Lines is still read at the moment of applying and not before the walk over the keys, so whatever the base loader leaves there remains the starting point.

I leave the pen alone. Its settings are separate properties, so there is no single value to assign, and the half-loaded flags value has no counterpart there. The keys and the way they are read also stay: the loader still matches on "DrawHorizontal" and "DrawVertical" through nameof and still calls ReadAsBool. The program registers StiGridLinesItem under the type id "GridLines", and neither the class name nor its public members change, so that registration is unaffected. The comments that describe nullable flags and per-flag changes do become false, so they have to be rewritten along with the code.

A test should pin the final value for each starting state of Lines against each combination of absent, false and true for the two keys, since those results must match what the loader gives today. The more telling test watches Lines during a load, if the component offers a way to observe changes. Starting from Horizontal with false and true stored, it should see Vertical and never an empty value. Starting from Vertical with true and false stored, it should see Horizontal and never both. A load with neither key should leave Lines untouched.

@@ -3,8 +3,9 @@
  * selects which directions to draw, each kept in a registered component. On save, the type id
  * entry written by the base is removed, the three pen settings are grouped into one StiPen stored
  * under "Pen", and the two directions are written as booleans. On load, those values are collected
- * first and applied only after the base loader has run. DrawHorizontal and DrawVertical are
- * read-only views of Lines.
+ * first and applied only after the base loader has run. The stored directions are applied to Lines
+ * together, in one assignment, so that no half-loaded combination is ever visible. DrawHorizontal
+ * and DrawVertical are read-only views of Lines.
  */
 using Stimulsoft.Form.Components;
 using Stimulsoft.Form.Properties;
@@ -29,14 +30,15 @@
         }
 
         /// <summary>
-        /// Nullable flags distinguish a key that is absent from one stored as false, so only
-        /// directions actually present change Lines.
+        /// Two masks distinguish a key that is absent from one stored as false: storedLines holds
+        /// the directions present in the object, drawnLines those of them stored as true. Only
+        /// directions actually present change Lines, and they all change it at once.
         /// </summary>
         public override void LoadFromSerializedObject(IStiSerializedObject objectToLoadFrom)
         {
             StiPen pen = null;
-            bool? horizontal = null;
-            bool? vertical   = null;
+            StiGridLines storedLines = 0;
+            StiGridLines drawnLines  = 0;
 
             foreach (var key in objectToLoadFrom.PropertyNames)
             {
@@ -47,11 +49,19 @@
                         break;
                     
                     case nameof(DrawHorizontal):
-                        horizontal = objectToLoadFrom.ReadAsBool(key);
+                        CollectDirection(
+                            StiGridLines.Horizontal,
+                            objectToLoadFrom.ReadAsBool(key),
+                            ref storedLines,
+                            ref drawnLines);
                         break;
                     
                     case nameof(DrawVertical):
-                        vertical = objectToLoadFrom.ReadAsBool(key);
+                        CollectDirection(
+                            StiGridLines.Vertical,
+                            objectToLoadFrom.ReadAsBool(key),
+                            ref storedLines,
+                            ref drawnLines);
                         break;
                 }
             }
@@ -66,26 +76,32 @@
                 PenWidth = pen.Width;
             }
 
-            // Each flag changes only its own bit: with Lines = Horizontal | Vertical and a stored
-            // DrawHorizontal of false, Lines becomes Vertical.
-            if (horizontal.HasValue)
+            // Assigned once for both directions: going from Horizontal to a stored Vertical one flag
+            // at a time would leave Lines empty in between.
+            // Only stored directions are replaced: with Lines = Horizontal | Vertical and nothing but
+            // a DrawHorizontal of false stored, Lines becomes Vertical.
+            if (storedLines != 0)
             {
-                SetLineFlag(StiGridLines.Horizontal, horizontal.Value);
+                Lines = (Lines & ~storedLines) | drawnLines;
             }
-
-            if (vertical.HasValue)
-                SetLineFlag(StiGridLines.Vertical, vertical.Value);
         }
 
         /// <summary>
-        /// OR sets the bit and AND with its complement clears it, leaving every other flag in Lines
-        /// as it was.
+        /// Records one direction read from the stored object without touching Lines. The direction is
+        /// always marked as stored; its bit in drawnLines is set or cleared to match the value, so
+        /// the last value read for a direction wins and drawnLines never has a bit that storedLines
+        /// lacks.
         /// </summary>
-        private void SetLineFlag(StiGridLines line, bool value)
+        private static void CollectDirection(
+            StiGridLines line,
+            bool value,
+            ref StiGridLines storedLines,
+            ref StiGridLines drawnLines)
         {
-            Lines = value
-                ? Lines | line
-                : Lines & ~line;
+            storedLines |= line;
+            drawnLines = value
+                ? drawnLines | line
+                : drawnLines & ~line;
         }
         
         public Color  PenColor
@@ -106,6 +122,10 @@
             set => Component<StiPenStyleComponent>().Value = value;
         }
 
+        /// <summary>
+        /// The directions to draw. Applying stored directions on load assigns this at most once, and
+        /// not at all when the stored object has neither direction.
+        /// </summary>
         public StiGridLines Lines
         {
             get => Component<StiGridLinesComponent>().Value;
